The calculation sheet export fills its two calculation sheets with two hand-copied versions of the same steps: labels, mapped values and the model-specific B8 override. Every cell write goes through whatever sheet Excel reports as active. So the second copy can drift from the first. Whether a value lands on the right sheet also hangs on activation state, not on the sheet the code means. Both sheets should be filled by one shared set of steps that write to the intended sheet. The generated workbook must stay cell for cell the same as today.

The method opens the template, saves it under the output path and then fills the first calculation sheet. It writes F2, the notes cell A55, G7 when there are more than 6 conditions, every label row, every value-map row matched against the merged data table, and finally the B8 overrides for Model571 and for Model5860/5861. When there are more than 6 conditions it activates "SIZING CALCULATION 2" and repeats F2, the labels, a value fill driven by the next-sheet map, and the same B8 overrides. Every one of these writes has the form xlWorksheet.Application.ActiveSheet.Range[...].Value. None of them uses xlWorksheet itself, even though the code has just looked up that sheet and activated it.

There are two weaknesses. The first is duplication. The label loop, the roughly thirty-line value-map loop and the two B8 override blocks exist twice, differing only in indentation and in a couple of comments. Any change to the matching rule, such as how a "0" cell address is treated or how column names are compared, has to be made in both places. Nothing ties the two copies together.

The second weakness is that correctness rests on activation. The code targets a sheet by activating it and then writing to Application.ActiveSheet, which is the active sheet of whatever workbook Excel considers active. The Excel instance is passed in by the caller, and the caller probably reuses it across line items. Every write therefore trusts that Activate really made this workbook's sheet the active one. The override block after the if/else-if shows how implicit this has become. Its comment has to explain that with 6 or fewer conditions the "active sheet" is still sheet 1, so the overrides simply repeat writes already made. With more than 6 conditions the same block silently moves to sheet 2. That is the same code writing to different sheets because of state set far above it.

My plan is to pull the three shared steps into private methods on this partial class. The label step takes a worksheet and the label table. The value step takes a worksheet, a value map and the merged table. The override step takes a worksheet, the LineItemBL and the component id. Each writes through the worksheet it receives, using Range[...].Value as the file already does, only on the typed sheet instead of the dynamic active one. The sheet-1 path calls all three in the original order: labels, then values, then overrides. That keeps the rule that B8 overrides replace whatever the map put there. The sheet-2 branch calls the same three, the value step with the map from GetValuesForSheetForNextSheet.

I considered one larger "fill a whole sheet" method that also writes F2, the notes and G7. The two sheets really differ there, though. Only sheet 1 gets A55 and the "Sheet 1 of 2" marker. A single method would need flags for those, or would have to change the order of the fixed-cell writes relative to the labels. A label row could in principle address one of those cells, so I would rather not move them. F2, A55 and G7 stay inline. I only change them to write to xlWorksheet directly, so that no ActiveSheet write is left anywhere.

I also considered dropping the Activate calls now that writes no longer depend on them. I keep them. The active sheet at save time decides which tab the saved workbook opens on. Today, with more than 6 conditions, sheet 2 is active when Save runs. With 6 or fewer, sheet 1 stays active and sheet 2 is only hidden. The output file has to match that. The comments next to both activations change to say they exist for the saved workbook's view, not to route writes.

The trailing override block after the if/else-if goes away. In its place the sheet-2 branch calls the override step on sheet 2 itself. Sheet 1 has already received its overrides right after its value fill. For 6 or fewer conditions, the old code wrote the same B8 value to sheet 1 a second time. That repeat disappears, and the cell ends up with the same content. Its comment, which describes the active-sheet behaviour, is removed with it. The file-level comment also claims that all cell writes go through the active sheet. It has to be reworded to say the sheets share the same steps, that writes go to the given worksheet, and that each sheet is still activated so the saved workbook opens on the last one filled.

Take an example with 8 conditions, component id Model5860 and a Size spec whose ValueStr is "DN50". Today sheet 1 gets its labels and values, then B8 = "DN50" through the active sheet. Sheet 2 is then activated and gets F2, labels and next-sheet values, and the trailing block writes B8 = "DN50" through the active sheet, which is now sheet 2. Under the new lines sheet 1 gets exactly the same writes through xlWorksheet. In the sheet-2 branch the override step receives sheet 2 and writes B8 = "DN50" there. Sheet 2 is still the active sheet at Save, so the file opens on it as before.

A second example has 4 conditions, Model571, and ActuatorOperation set to Manual with both actuator attributes present. Today sheet 1 receives B8 = "GVPC-M" after the values, sheet 2 is hidden, and the trailing block writes "GVPC-M" to sheet 1 again because it is still active. Under the new lines sheet 1 receives "GVPC-M" once, and sheet 2 is hidden and left untouched as before. The final cells are identical.

The override step keeps both conditions exactly as they stand. The Model571 branch requires SpecSet.Count > 0 and both ActuatorType and ActuatorOperation to be present. The 5860/5861 branch checks only that Size is present, with no count check. In the old code the sheet-1 copy of the overrides runs outside the try and the repeat runs inside it. An exception from the SpecSet indexer would therefore already have surfaced in the sheet-1 copy before the try was reached. Moving the sheet-2 call inside the else-if does not change which exceptions escape or where.

The matching rule inside the value step is copied unchanged. FormLabel must be non-empty, column names and labels are compared after Trim, a CellRangeForValue of "0" is skipped, and every row of the merged table is scanned, so with several rows the last one wins. The existing comments about the last-row behaviour and the "0" marker move with the loop, because they still describe it. The F2 Substring still throws for a temp name without an underscore. That is deliberate, because the task is to keep the workbook's content and the method's failures as they are, and the comment stating it stays next to the sheet-1 write.

Nothing outside the class can notice this. The public method keeps its signature, its return value, the locked-file messages, the quit of the caller's Excel instance and the catch that releases the COM objects. The new methods are private. The constructor overloads used elsewhere are untouched, and sfilesExcel is still only appended after a successful run.

A test should generate the workbook for two line items, one with 6 or fewer conditions and one with more. It should then compare F2, A55, G7, the label cells, the mapped value cells and B8 on both calculation sheets against what the current code produces. It should also check that sheet 2 is hidden in the first case and active in the second. A Model5860 or Model571-manual item should confirm that B8 carries the override on sheet 1 and, only in the many-conditions case, on sheet 2. One more case worth adding has another workbook active in the shared Excel instance when the method starts. That pins down that the values now land in the generated workbook regardless.

@@ -3,9 +3,10 @@
  * interop and returns the path of the saved .xls file. The line item's conditions, line data and
  * spec data are merged into one table and cleaned. Each cell the template needs is then filled by
  * matching value-map rows from the business layer against that table's column names. More than 6
- * service conditions fill a second calculation sheet; otherwise that sheet is hidden. All cell
- * writes go through the application's active sheet, so the method activates each sheet before
- * writing to it.
+ * service conditions fill a second calculation sheet; otherwise that sheet is hidden. Both
+ * calculation sheets are filled by the same label, value and model-override steps, which write to
+ * the worksheet they are given rather than to whichever sheet Excel has active. Each sheet is
+ * still activated before it is filled, so the saved workbook opens on the last sheet filled.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +171,8 @@
 
             xlWorksheet = xlWorkbook.Worksheets["SIZING CALCULATION"];
 
-            // Every write goes through ActiveSheet rather than xlWorksheet, so the target sheet
-            // must be active first.
+            // The sheet is activated so the saved workbook opens on it. The writes below address
+            // xlWorksheet directly and do not depend on which sheet is active.
             if (xlWorksheet.Application.ActiveSheet.Name != "SIZING CALCULATION")
             {
                 xlWorksheet.Activate();
@@ -189,7 +190,7 @@
                 sNametypeSize = sTempFileName;
                 // F2 gets the temp name up to its last underscore, for example "ABC_123_X" gives
                 // "ABC_123". A name without an underscore makes Substring throw.
-                xlWorksheet.Application.ActiveSheet.Range["F2"].Value = sNametypeSize.Substring(0, sNametypeSize.LastIndexOf("_"));
+                xlWorksheet.Range["F2"].Value = sNametypeSize.Substring(0, sNametypeSize.LastIndexOf("_"));
 
 
             }
@@ -198,7 +199,7 @@
             {
 
                 // The notes cell is written only when the notes are not blank.
-                xlWorksheet.Application.ActiveSheet.Range["A55"].Value = lineItemBL.CalculationNotes.ToString();
+                xlWorksheet.Range["A55"].Value = lineItemBL.CalculationNotes.ToString();
             }
 
 
@@ -207,21 +208,137 @@
             {
                 // Marks the first sheet as part of a two-sheet set, matching the second sheet
                 // filled below.
-                xlWorksheet.Application.ActiveSheet.Range["G7"].Value = "Sheet 1 of 2";
-            }
-
-            foreach (DataRow intRowCntLblBodyCS in dtBodyCshLabelExcel.Rows)
-            {
-                if (intRowCntLblBodyCS != null)
-                {
-
+                xlWorksheet.Range["G7"].Value = "Sheet 1 of 2";
+            }
+
+            // Labels first, then the mapped values, then the model overrides for B8, which
+            // therefore replace whatever the map put there.
+            WriteCalculationSheetLabels(xlWorksheet, dtBodyCshLabelExcel);
+            WriteCalculationSheetValues(xlWorksheet, dtBodyCshValueExcel, dtAllData);
+            ApplyCalculationSheetModelOverrides(xlWorksheet, lineItemBL, intComponentId);
+
+            try
+            {
+                // With 6 or fewer conditions the second page is hidden, so only one sheet is
+                // visible.
+                if (intNumberofConditions <= 6)
+                {
+                    // The second sheet is only hidden, and the first sheet stays active.
+                    xlWorksheet = xlWorkbook.Worksheets["SIZING CALCULATION 2"];
+                    if (xlWorksheet != null)
+                    {
+                        xlWorksheet.Visible = XlSheetVisibility.xlSheetHidden;
+                    }
+                }
+
+
+
+                else if (intNumberofConditions > 6)
+                {
+        
+                    // Sheet 2 is activated so the saved workbook opens on it. The label, value and
+                    // B8 writes below address xlWorksheet directly.
+                    xlWorksheet = xlWorkbook.Worksheets["SIZING CALCULATION 2"];
+
+                    if (xlWorksheet.Application.ActiveSheet.Name != "SIZING CALCULATION 2")
+                    {
+                        xlWorksheet.Activate();
+                    }
+
+                    if (sTempFileName != "")
+                    {
+                        String sNametypeSize;
+
+                        sNametypeSize = sTempFileName;
+                        xlWorksheet.Range["F2"].Value = sNametypeSize.Substring(0, sNametypeSize.LastIndexOf("_"));
+
+                    }
+
+                    WriteCalculationSheetLabels(xlWorksheet, dtBodyCshLabelExcel);
+
+                    // The second sheet has its own value map, taken from the "next sheet" query
+                    // for the same report type.
+                    dtBodyCshValueExcel = new DataTable();
+
+                    if (LineItemBL.Is3WayValve)
+                    { dtBodyCshValueExcel = lineItemBL.GetValuesForSheetForNextSheet(Convert.ToInt32(CommonShared.ReportTypes.CalculationSheet3WayValveModel)); }
+                    else
+                    { dtBodyCshValueExcel = lineItemBL.GetValuesForSheetForNextSheet(Convert.ToInt32(CommonShared.ReportTypes.CalculationSheet)); }
+
+                    WriteCalculationSheetValues(xlWorksheet, dtBodyCshValueExcel, dtAllData);
+
+                    // The model overrides apply to sheet 2 only when it is filled; sheet 1 already
+                    // received them after its own values.
+                    ApplyCalculationSheetModelOverrides(xlWorksheet, lineItemBL, intComponentId);
+                }
+
+                // Only the regulation-curve sheet that matches the chosen template is hidden.
+                if (LineItemBL.Is3WayValve == false)
+                {
+
+                    xlWorksheet = xlWorkbook.Worksheets["Reg. curve"];
+                }
+                else
+                {
+                    xlWorksheet = xlWorkbook.Worksheets["3-Way regulation curve"];
+                }
+
+                xlWorksheet.Visible = XlSheetVisibility.xlSheetHidden;
+
+                // Sheets 1 and 2 are renamed by position, so the template must keep both
+                // calculation sheets first. Excel limits sheet names to 31 characters, so a longer
+                // name is cut to that length.
+                string sSheetName = "CALCULATION " + sTempFileName;
+                xlWorkbook.Worksheets[1].Name = sSheetName.Length > 31 ? sSheetName.Substring(0, 31) : sSheetName;
+                sSheetName = "CALCULATION 2 " + sTempFileName;
+                xlWorkbook.Worksheets[2].Name = sSheetName.Length > 31 ? sSheetName.Substring(0, 31) : sSheetName;
+
+                // Save writes to the SaveAs path chosen earlier.
+                xlWorkbook.Save();
+
+                xlWorkbook.Close(Missing.Value, Missing.Value, Missing.Value);
+                // Quitting here closes the Excel instance passed in by the caller.
+                xlApp.Quit();
+            }
+            catch (Exception ex)
+            {
+                // On failure the COM references are released before the exception is rethrown, and
+                // the file is not recorded.
+                if (Marshal.IsComObject(xlApp)) Marshal.FinalReleaseComObject(xlApp);
+                if (Marshal.IsComObject(xlWorkbook)) Marshal.FinalReleaseComObject(xlWorkbook);
+                if (Marshal.IsComObject(xlWorksheet)) Marshal.FinalReleaseComObject(xlWorksheet);
+                throw ex;
+            }
+            // Only sheets that were generated successfully are added to sfilesExcel.
+            sfilesExcel.Add(strExcelFilePath);
+
+            return strExcelFilePath;
+
+
+        }
+
+        /// <summary>
+        /// Writes each label row's text into the cell it names on the given sheet.
+        /// </summary>
+        private void WriteCalculationSheetLabels(Microsoft.Office.Interop.Excel.Worksheet xlSheet, DataTable dtLabels)
+        {
+            foreach (DataRow drLabel in dtLabels.Rows)
+            {
+                if (drLabel != null)
+                {
                     // Each label row gives a cell address and the text to put in that cell.
-                    xlWorksheet.Application.ActiveSheet.Range[intRowCntLblBodyCS["LabelCellRange"].ToString()].Value = intRowCntLblBodyCS["Labels"].ToString();
-                }
-
-            }
-
-            foreach (DataRow drRow in dtBodyCshValueExcel.Rows)
+                    xlSheet.Range[drLabel["LabelCellRange"].ToString()].Value = drLabel["Labels"].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the given sheet from a value map by matching each row's FormLabel against the
+        /// column names of the merged data table.
+        /// </summary>
+        private void WriteCalculationSheetValues(Microsoft.Office.Interop.Excel.Worksheet xlSheet, DataTable dtValueMap, DataTable dtAllData)
+        {
+            foreach (DataRow drRow in dtValueMap.Rows)
             {
                 if (drRow != null)
                 {
@@ -243,23 +360,24 @@
                                     // on this sheet.
                                     if (drRow["CellRangeForValue"].ToString() != "0")
                                     {
-
-                                        xlWorksheet.Application.ActiveSheet.Range[drRow["CellRangeForValue"].ToString()].Value = sColValue;
+                                        xlSheet.Range[drRow["CellRangeForValue"].ToString()].Value = sColValue;
                                     }
                                 }
                             }
                         }
                     }
                 }
-
-            }
-
-
-
-
-            // B8 is written after the mapped values, so for a Model571 with manual or manual-air
-            // operation it replaces whatever the map put there. Both actuator attributes must be
-            // present.
+            }
+        }
+
+        /// <summary>
+        /// Writes the model-specific B8 text on the given sheet. It must run after the mapped
+        /// values so it replaces whatever the map put in B8.
+        /// </summary>
+        private void ApplyCalculationSheetModelOverrides(Microsoft.Office.Interop.Excel.Worksheet xlSheet, LineItemBL lineItemBL, Int32 intComponentId)
+        {
+            // A Model571 with manual or manual-air operation shows "GVPC-M". Both actuator
+            // attributes must be present.
             if (lineItemBL.SpecSet.Count > 0)
             {
                 if (lineItemBL.SpecSet[CommonShared.Attributes.ActuatorType] != null && lineItemBL.SpecSet[CommonShared.Attributes.ActuatorOperation] != null)
@@ -268,7 +386,7 @@
                     {
                         if (lineItemBL.SpecSet[CommonShared.Attributes.ActuatorOperation].ValueId == (int)CommonShared.ControlMechanism.Manual || lineItemBL.SpecSet[CommonShared.Attributes.ActuatorOperation].ValueId == (int)CommonShared.ControlMechanism.ManualAir)
                         {
-                            xlWorksheet.Application.ActiveSheet.Range["B8"].Value = "GVPC-M";
+                            xlSheet.Range["B8"].Value = "GVPC-M";
                         }
                     }
                 }
@@ -279,162 +397,9 @@
             {
                 if (lineItemBL.SpecSet[CommonShared.Attributes.Size] != null)
                 {
-                    xlWorksheet.Application.ActiveSheet.Range["B8"].Value = lineItemBL.SpecSet[CommonShared.Attributes.Size].ValueStr;
-                }
-            }
-
-            try
-            {
-                // With 6 or fewer conditions the second page is hidden, so only one sheet is
-                // visible.
-                if (intNumberofConditions <= 6)
-                {
-                    // The second sheet is only hidden, and the first sheet stays active.
-                    xlWorksheet = xlWorkbook.Worksheets["SIZING CALCULATION 2"];
-                    if (xlWorksheet != null)
-                    {
-                        xlWorksheet.Visible = XlSheetVisibility.xlSheetHidden;
-                    }
-                }
-
-
-
-                else if (intNumberofConditions > 6)
-                {
-        
-                    // Sheet 2 is activated, so the label, value and B8 writes below go to it.
-                    xlWorksheet = xlWorkbook.Worksheets["SIZING CALCULATION 2"];
-
-                    if (xlWorksheet.Application.ActiveSheet.Name != "SIZING CALCULATION 2")
-                    {
-                        xlWorksheet.Activate();
-                    }
-
-                    if (sTempFileName != "")
-                    {
-                        String sNametypeSize;
-
-                        sNametypeSize = sTempFileName;
-                        xlWorksheet.Application.ActiveSheet.Range["F2"].Value = sNametypeSize.Substring(0, sNametypeSize.LastIndexOf("_"));
-
-                    }
-
-                    foreach (DataRow intRowCntLblBodyCS in dtBodyCshLabelExcel.Rows)
-                    {
-                        if (intRowCntLblBodyCS != null)
-                        {
-
-                            xlWorksheet.Application.ActiveSheet.Range[intRowCntLblBodyCS["LabelCellRange"].ToString()].Value = intRowCntLblBodyCS["Labels"].ToString();
-                        }
-                    }
-
-                    // The second sheet has its own value map, taken from the "next sheet" query
-                    // for the same report type.
-                    dtBodyCshValueExcel = new DataTable();
-
-                    if (LineItemBL.Is3WayValve)
-                    { dtBodyCshValueExcel = lineItemBL.GetValuesForSheetForNextSheet(Convert.ToInt32(CommonShared.ReportTypes.CalculationSheet3WayValveModel)); }
-                    else
-                    { dtBodyCshValueExcel = lineItemBL.GetValuesForSheetForNextSheet(Convert.ToInt32(CommonShared.ReportTypes.CalculationSheet)); }
-
-                    foreach (DataRow drRow in dtBodyCshValueExcel.Rows)
-                    {
-                        if (drRow != null)
-                        {
-                            if (drRow["FormLabel"].ToString() != string.Empty)
-                            {
-                                String strFormLabel = drRow["FormLabel"].ToString();
-                                foreach (DataRow dtConditionRow in dtAllData.Rows)
-                                {
-                                    foreach (DataColumn dtColumn in dtAllData.Columns)
-                                    {
-                                        String sColTrimmed = dtColumn.ColumnName;
-                                        if (sColTrimmed.Trim() == strFormLabel.Trim())
-                                        {
-                                            String sColValue = dtConditionRow[dtColumn].ToString();
-
-                                            if (drRow["CellRangeForValue"].ToString() != "0")
-                                            {
-
-                                                xlWorksheet.Application.ActiveSheet.Range[drRow["CellRangeForValue"].ToString()].Value = sColValue;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-                }
-                // These overrides write to the active sheet. With 6 or fewer conditions that is
-                // still sheet 1, so they repeat the earlier writes. With more than 6 they go to
-                // sheet 2.
-                if (lineItemBL.SpecSet.Count > 0)
-                {
-                    if (lineItemBL.SpecSet[CommonShared.Attributes.ActuatorType] != null && lineItemBL.SpecSet[CommonShared.Attributes.ActuatorOperation] != null)
-                    {
-                        if (intComponentId == Convert.ToInt32(CommonShared.ValveModels.Model571))
-                        {
-                            if (lineItemBL.SpecSet[CommonShared.Attributes.ActuatorOperation].ValueId == (int)CommonShared.ControlMechanism.Manual || lineItemBL.SpecSet[CommonShared.Attributes.ActuatorOperation].ValueId == (int)CommonShared.ControlMechanism.ManualAir)
-                            {
-                                xlWorksheet.Application.ActiveSheet.Range["B8"].Value = "GVPC-M";
-                            }
-                        }
-
-                    }
-
-                }
-                if (intComponentId == Convert.ToInt32(CommonShared.ValveModels.Model5860) || intComponentId == Convert.ToInt32(CommonShared.ValveModels.Model5861))
-                {
-                    if (lineItemBL.SpecSet[CommonShared.Attributes.Size] != null)
-                    {
-                        xlWorksheet.Application.ActiveSheet.Range["B8"].Value = lineItemBL.SpecSet[CommonShared.Attributes.Size].ValueStr;
-                    }
-                }
-
-                // Only the regulation-curve sheet that matches the chosen template is hidden.
-                if (LineItemBL.Is3WayValve == false)
-                {
-
-                    xlWorksheet = xlWorkbook.Worksheets["Reg. curve"];
-                }
-                else
-                {
-                    xlWorksheet = xlWorkbook.Worksheets["3-Way regulation curve"];
-                }
-
-                xlWorksheet.Visible = XlSheetVisibility.xlSheetHidden;
-
-                // Sheets 1 and 2 are renamed by position, so the template must keep both
-                // calculation sheets first. Excel limits sheet names to 31 characters, so a longer
-                // name is cut to that length.
-                string sSheetName = "CALCULATION " + sTempFileName;
-                xlWorkbook.Worksheets[1].Name = sSheetName.Length > 31 ? sSheetName.Substring(0, 31) : sSheetName;
-                sSheetName = "CALCULATION 2 " + sTempFileName;
-                xlWorkbook.Worksheets[2].Name = sSheetName.Length > 31 ? sSheetName.Substring(0, 31) : sSheetName;
-
-                // Save writes to the SaveAs path chosen earlier.
-                xlWorkbook.Save();
-
-                xlWorkbook.Close(Missing.Value, Missing.Value, Missing.Value);
-                // Quitting here closes the Excel instance passed in by the caller.
-                xlApp.Quit();
-            }
-            catch (Exception ex)
-            {
-                // On failure the COM references are released before the exception is rethrown, and
-                // the file is not recorded.
-                if (Marshal.IsComObject(xlApp)) Marshal.FinalReleaseComObject(xlApp);
-                if (Marshal.IsComObject(xlWorkbook)) Marshal.FinalReleaseComObject(xlWorkbook);
-                if (Marshal.IsComObject(xlWorksheet)) Marshal.FinalReleaseComObject(xlWorksheet);
-                throw ex;
-            }
-            // Only sheets that were generated successfully are added to sfilesExcel.
-            sfilesExcel.Add(strExcelFilePath);
-
-            return strExcelFilePath;
-
-
+                    xlSheet.Range["B8"].Value = lineItemBL.SpecSet[CommonShared.Attributes.Size].ValueStr;
+                }
+            }
         }
     }
 }
